The job search tests run against a single company, so they cannot tell whether a search respects the company it is given. A lookup by company that returned every posting in the database would still produce the expected counts, and the only mismatched pairing tried uses a company ID that does not exist. The list and keyword tests should also cover a second company with a posting of its own, whose title matches one of the first company's. Postings leaking between companies, or companies missing from the overall lists and searches, should then make the tests fail.

The tests are meant to show that job search returns the right postings, but the header says they work on two postings of one company. That makes several expected counts ambiguous. When a lookup by company ID returns two rows, those two rows are the company's postings and also every posting there is. The check cannot separate a query that filters by company from one that drops its argument altogether.

The list test shows this most plainly. GetTop4RelNameByComID and GetRelNameByComID are each called with com and expected to give 2, the same figure expected from GetAllReleaseJob. If either company lookup ignored its parameter, it would return 2 today and the assertion would pass. With a second company that has one posting, the unfiltered answer becomes 3, while the first company should still give 2 and the second should give 1. Both expectations then fail against a missing filter.

GetOneRelJobByComIDRelID is closer to being covered, because a company ID of "999" paired with the Java posting must find nothing. But that ID belongs to no company, so the zero can come from the company not being found at all, without any comparison of who owns the posting. A query that merely requires the company to exist and the posting to exist gives 0 rows for "999" and passes. Given the second company's real ID with the first company's posting, that same faulty query gives 1 row where 0 is right. I want that crossed pairing in both directions, plus the second company's correct pairing returning its one row, so that the zeros cannot come from its data simply being unreachable.

The data I choose matters as much as the number of companies. If the second company's posting had a title of its own, a mix-up between companies could be masked by the title. Giving it the same title as the existing Java posting leaves the company as the thing that tells them apart. It also makes the keyword search more interesting: the Java keyword finds 1 posting while there is one company, and should find 2 once the second one exists, since a title search is not bound to a company.

I considered creating the second company in the constructor, next to the other fixture data. That would put it into every test, including ones that have nothing to do with companies, and it would make the constructor's own comment about the two postings differing by sort and count untrue. Only the list test and the keyword test need the extra company, so a small private helper, AddOtherCompany, called from those two is the better fit. It uses NewUser, NewCompany and NewPosting, returns the company ID and hands back the posting ID through an out parameter, because the crossed pairings need both.

In the list test the helper runs first, so the three overall lists should go from 2 rows to 3 and the company list from 1 to 2. The present check reads the company name from the first row, which is safe with one row but would depend on ordering with two. Nothing here states an order for that list, so I do not want to pin one by accident. Selecting rows by com_Name and requiring exactly one for each company keeps the real point, that a company with two postings appears once, without making any claim about order.

In the keyword test I keep the existing Java count of 1 before the second company arrives, then ask again afterwards and expect 2. That pair shows the new row is picked up because of its title. The tester keyword should stay at 1, and the first company's name should still find its two postings. The second company's name should find only its own one, which is the assertion that catches company matches spilling over.

AdvanceSearch needs one changed expectation. With its placeholder text it finds both postings today, and with a third posting the same arguments should find 3, so the comment beside it has to speak of every posting. I also want the same open arguments with a real keyword: 2 for Java and 1 for the tester title. Those counts show that the keyword alone narrows the search, which the placeholder case cannot show. I leave out a company name as the keyword there, because how that method treats one still has to be checked.

The remaining AdvanceSearch expectations should hold as they are. The one hit in the filtered call relies on the tester keyword, and the second company's posting does not carry that title. The calls expecting 0 should stay empty as long as NewPosting and NewCompany fill in the same defaults for the second company as for the first, which is probably so since they take only an owner, a company or name, and a title.

One thing still rests on the fixture base: a second employer and company must be insertable beside the first. I give the new owner a distinct login name and its own company, so a uniqueness rule on either should not get in the way. The header comment should mention the second company too, since otherwise it would describe only the one-company setup and leave a reader puzzled by the threes in the expected counts.

@@ -3,6 +3,8 @@
  * a sort 3 ("测试员") under job 2 and moves the tester posting into it with rel_Count 5, so searches
  * by sort and the hot-sort ranking can tell the postings apart. The tests cover top lists, lookups
  * by trade, job and sort, ID checks that return the lookup name, keyword search and AdvanceSearch.
+ * The list and keyword tests add a second company with one posting, because with a single company
+ * a lookup that ignores the company it is given would return the expected number of rows.
  */
 using System.Data;
 using Xunit;
@@ -36,18 +38,37 @@
             Exec("update zp_ReleaseJob set sort_ID=3, rel_Count=5 where rel_ID=@id", new System.Data.SqlClient.SqlParameter("@id", tester));
         }
 
+        // Adds a second company with its own owner and returns its ID. Its one posting carries a
+        // title the first company also uses, so the title does not tell the two postings apart.
+        private int AddOtherCompany(out int posting)
+        {
+            int owner = NewUser("employer2", 1);
+            int otherCom = NewCompany(owner, "丙公司");
+            posting = NewPosting(owner, otherCom, "Java工程师");
+            return otherCom;
+        }
+
         [Fact]
         public void ListsOfPostingsAndCompanies()
         {
-            Assert.Equal(2, Rows(biz.GetReleaseJobTop20()));
-            Assert.Equal(2, Rows(biz.GetReleaseJobTop10()));
-            Assert.Equal(2, Rows(biz.GetAllReleaseJob()));
+            int otherJava;
+            int otherCom = AddOtherCompany(out otherJava);
+
+            // The overall lists take in the postings of both companies.
+            Assert.Equal(3, Rows(biz.GetReleaseJobTop20()));
+            Assert.Equal(3, Rows(biz.GetReleaseJobTop10()));
+            Assert.Equal(3, Rows(biz.GetAllReleaseJob()));
             DataSet companies = biz.GetReleaseJobTop20Com();
-            Assert.Equal(1, Rows(companies));
-            // One company with two postings appears once in the company list.
-            Assert.Equal("甲公司", companies.Tables[0].Rows[0]["com_Name"].ToString());
+            Assert.Equal(2, Rows(companies));
+            // The company with two postings appears once in the company list, just like the one with
+            // a single posting. The order of the two is left open.
+            Assert.Single(companies.Tables[0].Select("com_Name='甲公司'"));
+            Assert.Single(companies.Tables[0].Select("com_Name='丙公司'"));
+            // The lists of one company leave out the postings of the other.
             Assert.Equal(2, Rows(biz.GetTop4RelNameByComID(com.ToString())));
             Assert.Equal(2, Rows(biz.GetRelNameByComID(com.ToString())));
+            Assert.Equal(1, Rows(biz.GetTop4RelNameByComID(otherCom.ToString())));
+            Assert.Equal(1, Rows(biz.GetRelNameByComID(otherCom.ToString())));
 
             DataSet one = biz.GetOneRelJobByComIDRelID(com.ToString(), java.ToString());
             Assert.Equal(1, Rows(one));
@@ -56,6 +77,12 @@
             Assert.Equal("英语", one.Tables[0].Rows[0]["lan_Name"].ToString());
             // A posting ID paired with a company that does not own it finds nothing.
             Assert.Equal(0, Rows(biz.GetOneRelJobByComIDRelID("999", java.ToString())));
+            // The same holds when that company exists and has a posting of its own.
+            Assert.Equal(0, Rows(biz.GetOneRelJobByComIDRelID(otherCom.ToString(), java.ToString())));
+            Assert.Equal(0, Rows(biz.GetOneRelJobByComIDRelID(com.ToString(), otherJava.ToString())));
+            DataSet other = biz.GetOneRelJobByComIDRelID(otherCom.ToString(), otherJava.ToString());
+            Assert.Equal(1, Rows(other));
+            Assert.Equal("Java工程师", other.Tables[0].Rows[0]["rel_Name"].ToString());
         }
 
         [Fact]
@@ -82,13 +109,22 @@
         public void KeywordAndAdvancedSearch()
         {
             Assert.Equal(1, Rows(biz.SelectRelByCondition("Java")));
+            int otherJava;
+            AddOtherCompany(out otherJava);
+            // A title keyword finds the matching postings of every company.
+            Assert.Equal(2, Rows(biz.SelectRelByCondition("Java")));
+            Assert.Equal(1, Rows(biz.SelectRelByCondition("测试")));
             // A keyword matching the company name finds both of its postings, not only postings
-            // whose title matches.
+            // whose title matches, and none of the other company's.
             Assert.Equal(2, Rows(biz.SelectRelByCondition("甲公司")));
+            Assert.Equal(1, Rows(biz.SelectRelByCondition("丙公司")));
             Assert.Equal(0, Rows(biz.SelectRelByCondition("乙")));
 
-            // The placeholder text still finds both postings, as if no keyword were given.
-            Assert.Equal(2, Rows(biz.AdvanceSearch(1, 1, "请输入职位或企业名", 1, 1, 1, 0, 2)));
+            // The placeholder text still finds every posting, as if no keyword were given.
+            Assert.Equal(3, Rows(biz.AdvanceSearch(1, 1, "请输入职位或企业名", 1, 1, 1, 0, 2)));
+            // With the other arguments unchanged, a real keyword narrows the result by title.
+            Assert.Equal(2, Rows(biz.AdvanceSearch(1, 1, "Java", 1, 1, 1, 0, 2)));
+            Assert.Equal(1, Rows(biz.AdvanceSearch(1, 1, "测试", 1, 1, 1, 0, 2)));
             Assert.Equal(1, Rows(biz.AdvanceSearch(3, 2, "测试", 2, 2, 2, 4, 2)));
             Assert.Equal(0, Rows(biz.AdvanceSearch(2, 1, "测试", 1, 1, 1, 0, 2)));
             Assert.Equal(0, Rows(biz.AdvanceSearch(1, 3, "", 1, 1, 1, 0, 2)));
